High contrast tracking settles for whatever the first setup gives it. If registering for change notifications fails, or the setting cannot be read, the manager still counts as initialized and keeps answering with a stale or default value, so users who need high contrast may never get it. A failed setup should recover the next time someone asks for the state, and the answer should be current even while notifications are unavailable. When a later read shows that the state differs from what was already given out, subscribers should be told. A first, normal read stays silent.

Initialize runs three steps, unregister, register and read, and then sets isInitialized to true whatever happened. RegisterCallback catches any exception and logs it, and GetIsHighContrast does the same, so neither tells Initialize that it failed. The single flag therefore means that setup was attempted, while IsHighContrast treats it as proof that the cached value can be trusted.

The two failures do different damage. If registration fails, no change notification ever arrives, and the value read at startup is served for as long as the flag stays true. If only the read fails, the flag keeps its earlier value, false when nothing was ever read, until the user happens to toggle the setting. For an accessibility option that second case is bad: someone who switched high contrast on long ago has no reason to touch it again.

Take a concrete run. The stored setting is 0, registration throws, and the read succeeds, so isHighConstrast is false and isInitialized is true. The user then sets it to 1. Under the present lines IsHighContrast skips Initialize and returns false every time. With the new state, isListening is false after the failed registration, so the next call runs Initialize again, reads 1 and returns true. It does so even if registration fails a second time, because the read does not depend on it.

The second run has registration working and the read throwing while the stored value is 1. Today every call returns false until a notification comes. Afterwards isListening is true and isValueKnown is false, so the next call to IsHighContrast reads the setting again without touching the listener. If that read gives 1, the caller gets true, and from then on notifications keep the flag up to date.

So I want two facts in place of one: whether we are listening, and whether the cached value came from a successful read or a notification. A smaller fix would set isInitialized only when both steps succeed, but then a failed read would tear down and rebuild a healthy registration on every retry. Letting the exceptions escape from Initialize is no better, since callers today get a plain answer with failures logged, and I want to keep that.

Recovery creates a new question: what about code that already acted on the old answer? In the first run a view may have asked, received false and drawn itself accordingly. MainView detaches a handler from OnHighContrastChanged, so it presumably relies on that event to restyle itself. If a later read quietly flips the flag to true, only the caller who asked learns of it and the rest of the screen stays wrong. A read that contradicts what was handed out is in effect a missed change, and it should raise the event.

Raising on every difference would go too far, though. The field starts as false, so an ordinary startup with the setting at 1 would look like a change and fire an event that does not fire today. That is why I also remember whether any value has left the class, through IsHighContrast or through OnChange. Until then a read only fills the cache. Once a value has been reported, a differing read is announced, and an equal one is not. This also applies when Initialize is called again explicitly, or when the manager starts up again after Terminate; a caller would notice that, and it is the wanted outcome.

The order of assignments matters. Handlers may well call IsHighContrast themselves, so the flag and isValueKnown must be updated before the event is raised. A nested call then finds either a complete state or, with the listener still missing, reads the same value again and has nothing to announce, provided the setting has not moved in between. The event also has to be raised outside the try block that guards the Vconf read, or a throwing handler would be logged as a failure to get the setting. The consequence is that such an exception reaches whoever triggered the read, just as one raised from OnChange reaches its caller.

Initialize clears isValueKnown before registering and lets a successful read set it. If a notification arrives between registration and a read that then fails, OnChange has already marked the value as known, and that should survive. Having Initialize assign the outcome of the read instead would overwrite it and cause a needless retry.

OnChange still raises the event for every notification, including one that repeats the current value. Suppressing repeats would be a separate decision, and nothing here needs it. Terminate only has to clear isListening, because the next IsHighContrast call then goes through Initialize, as it does today after isInitialized is reset. QuickLaunch calls Terminate, so that path has to keep working unchanged.

There is a cost and a limit. While registration keeps failing, each IsHighContrast call does an unregister, a register and a read, and logs as it goes. I accept that because the condition should be rare and a fresh answer is the point; how often IsHighContrast is called on hot paths still has to be checked. The limit is that without a listener, subscribers hear of a change only when somebody asks for the state. Polling on a timer would close that gap, but it seems heavy for a fallback.

Tests should pin down five things: a failed registration is retried and the answer follows the stored value meanwhile; a failed read is retried without registering again; a first successful read of 1 raises nothing; a read of 1 after false was returned raises the event once with true; and a repeated read of the same value stays silent. A handler that calls IsHighContrast from inside the event is worth a case too, since it checks the order of assignments.

@@ -1,8 +1,11 @@
 /*
- * Tracks whether the high contrast setting is on, reading it once from Vconf and then following
+ * Tracks whether the high contrast setting is on, reading it from Vconf and then following
  * change notifications from FSConfigAdapter. Initialize must run before the cached flag means
- * anything, and IsHighContrast calls it on demand. Each OnChange updates the flag and raises
- * OnHighContrastChanged. Terminate drops the listener, so later changes are no longer received.
+ * anything, and IsHighContrast calls it on demand. Registering and reading can each fail; the
+ * next IsHighContrast call tries again, and while there is no listener every call reads the
+ * setting afresh. Each OnChange updates the flag and raises OnHighContrastChanged, and so does
+ * a read that finds a value other than the one already reported. Terminate drops the listener,
+ * so later changes are no longer received.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -22,19 +25,26 @@
         public event onHighContrastChanged OnHighContrastChanged = delegate { };
 
         private bool isHighConstrast = false;
-        private bool isInitialized = false;
+
+        // True while the listener is registered, so that changes reach OnChange.
+        private bool isListening = false;
+        // True once the cached flag comes from a successful read or a notification.
+        private bool isValueKnown = false;
+        // True once a value has left this class, through IsHighContrast or the event. Only then
+        // can a differing read contradict what others have seen.
+        private bool isValueReported = false;
 
         public void Initialize()
         {
             Log.E();
 
             // Unregistering first clears any earlier registration before a new one is made;
-            // failures in either step are only logged.
+            // a failure there is only logged. A failure to register or to read leaves its flag
+            // false, so that IsHighContrast tries again.
             UnregisterCallback();
-            RegisterCallback();
+            isValueKnown = false;
+            isListening = RegisterCallback();
             GetIsHighContrast();
-
-            isInitialized = true;
         }
 
         public void Terminate()
@@ -42,17 +52,25 @@
             Log.E();
 
             UnregisterCallback();
-            isInitialized = false;
+            // The next IsHighContrast call registers and reads again.
+            isListening = false;
         }
 
         public bool IsHighContrast()
         {
-            if (isInitialized == false)
+            if (isListening == false)
             {
                 Log.E("It't not initialized yet. Force to initialize");
                 Initialize();
             }
+            else if (isValueKnown == false)
+            {
+                // The listener is fine, only the read has failed so far.
+                Log.E("HighContrast is not read yet. Try to read again");
+                GetIsHighContrast();
+            }
 
+            isValueReported = true;
             return isHighConstrast;
         }
 
@@ -63,35 +81,53 @@
             // Only the value 1 counts as high contrast, and any other value, 0 or negative
             // included, sets false; the key itself is not checked.
             isHighConstrast = (changedValue == 1);
+            isValueKnown = true;
+            isValueReported = true;
             OnHighContrastChanged?.Invoke(isHighConstrast);
         }
 
         private void GetIsHighContrast()
         {
+            bool readValue;
             try
             {
                 Vconf.GetInt(VCONF_HIGHCONTRAST, out int value);
                 Log.E($"IsHighContrast : {value}");
-                isHighConstrast = (value == 1);
+                readValue = (value == 1);
             }
             catch (Exception e)
             {
                 // On failure the cached flag keeps its previous value, which is false if it was
-                // never read.
+                // never set.
                 Log.E($"Fail to get HighContrast Vconf : {e.Message}");
+                return;
+            }
+
+            bool isMissedChange = isValueReported && (readValue != isHighConstrast);
+            isHighConstrast = readValue;
+            isValueKnown = true;
+
+            // Raised outside the try, so that an exception from a handler is not taken for a
+            // failed read, and after the state is set, so that handlers can ask for it.
+            if (isMissedChange)
+            {
+                Log.E($"Missed change of HighContrast : {isHighConstrast}");
+                OnHighContrastChanged?.Invoke(isHighConstrast);
             }
         }
 
-        private void RegisterCallback()
+        private bool RegisterCallback()
         {
             Log.E();
             try
             {
                 FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.DB_HIGH_CONSTRAST, this);
+                return true;
             }
             catch (Exception e)
             {
                 Log.E($"Fail to register Vconf Callback. : {e.Message}");
+                return false;
             }
         }
 
